After a connectivity change the service rebuilds its HTTP client, but the new client is not set up like the one the constructor builds. It always uses a fresh default handler, so any handler passed to the constructor (as the tests do) is silently bypassed from then on. It also no longer sends the GZip Accept-Encoding header that the original client sends. A connectivity event should refresh the client without changing how requests are made. The rebuilt client should go through the same handler and carry the same headers as the first one.

Two places build an HttpClient today. The constructor creates a decompressing HttpClientHandler. If a handler was passed in it uses that one instead, sets BaseAddress from _config.ServerUrl, and adds an Accept-Encoding header built from Constantes.GZip. CheckConnectivity builds the client a second time, by hand. It always news up a decompressing HttpClientHandler, sets the same BaseAddress and stops there. It never looks at the constructor's handler, and that handler is not stored anywhere, so it couldn't. It also never adds the Accept-Encoding header.

CheckConnectivity runs from ConnectivityChanged, which SubscribeConnectivityChanged wires to the static Connectivity event, and it can be called directly. Either way, the first network change replaces a correctly configured client with a differently configured one. Every later Get, Post and GetImages then goes through that replacement, because they all read _httpClient at call time.

There are two observable results. First, a service built with a custom HttpMessageHandler stops using it once CheckConnectivity has run. The tests build ServerService with such a handler, and the lifecycle tests register the service the same way. With a recording or stubbing handler, a request made after CheckConnectivity would go to a real HttpClientHandler aimed at _config.ServerUrl instead of the stub. Second, the rebuilt client no longer asks for compressed responses through its default headers, while the original client does. Whether the server still compresses then depends on what the platform handler adds on its own. That is not something this class should leave to chance, since the constructor sets the header on purpose.

Take one concrete case. A service is created with a test handler that answers "true" to any GET. Then CheckConnectivity is called, and after that Get<bool>("ping") is subscribed. Today the request leaves through a new HttpClientHandler, the test handler never sees it, and the outcome depends on the real network: an empty ApiResponse<bool> with no retry, or an endless retry loop with retry set. Under the fix, the same subscription reaches the test handler and yields Data true, exactly as before CheckConnectivity.

For the header case, call CheckConnectivity and then make any GET. Today the client's DefaultRequestHeaders.AcceptEncoding is empty. After the fix it holds one entry with the Constantes.GZip value, the same as a request made right after construction.

The fix is to have a single place that knows how to build a client, and to call it from both the constructor and CheckConnectivity. For that to work, the handler given to the constructor has to outlive the constructor. I keep it in a readonly field, assigned before the first client is built. The helper picks the stored handler when there is one, and otherwise a fresh decompressing HttpClientHandler, as the constructor does now. It sets BaseAddress and adds the Accept-Encoding header. The constructor's comment about the supplied handler moves to the helper, and the CheckConnectivity summary, which currently states that the injected handler is ignored, has to be rewritten because that is exactly what changes.

I considered copying the missing header line into CheckConnectivity and passing the handler along. That keeps two builders that must be kept in sync, which is how the header got lost in the first place. I also considered keeping the original client and not rebuilding at all. But the rebuild probably exists to drop connections pooled on the previous network, and in the default case a new HttpClientHandler still does that. Only an injected handler is reused, and with an injected handler the caller owns the transport anyway.

Because the supplied handler is now shared across several clients, I build those clients with disposeHandler set to false. Nothing here disposes the old client today. Even so, disposing any one of them must never tear down the handler a later rebuild depends on. The default handler is still owned by its own client, as before. DefaultRequestHeaders belongs to each client, so adding the header once per new client cannot create duplicates. BaseAddress still comes from _config.ServerUrl each time, so a rebuilt client points at the same server as before.

Nothing public changes. The constructor signature, its optional handler parameter and CheckConnectivity's signature stay the same, and the Autofac registration and test factories keep compiling and receive the same object. The only difference callers see is the intended one: behaviour after a connectivity change now matches behaviour before it. The no-internet modal logic in CheckConnectivity stays as it is.

A test should create the service with a recording handler, call CheckConnectivity, then subscribe to a Get. It should assert that the recording handler received the request and that the request carried the GZip Accept-Encoding value. Connectivity.NetworkAccess is queried inside CheckConnectivity, so that test probably needs the same environment the existing tests use for connectivity. A second check should cover a service built without a handler: after CheckConnectivity, its client still carries the header and the same BaseAddress.

@@ -50,6 +50,11 @@
         /// Not readonly because CheckConnectivity replaces the client.
         /// </summary>
         private HttpClient _httpClient;
+        /// <summary>
+        /// Handler supplied to the constructor, if any. Every client built by this service goes
+        /// through it, so a client rebuilt by CheckConnectivity keeps using the same transport.
+        /// </summary>
+        private readonly HttpMessageHandler _httpMessageHandler;
 
         public ServerService(Configs.IConfig config, IModalService modalService, IBarrel barrel, HttpMessageHandler httpMessageHandler = null)
         {
@@ -59,28 +64,22 @@
             _barrel.EmptyExpired();
             _modalService = modalService;
             _slowNetworkAccessModal = new SemaphoreSlim(1);
-
-            var httpClientHandler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
-
-            // A supplied handler is used instead of the decompressing one; the base address is the
-            // same either way.
-            _httpClient = httpMessageHandler != null
-                ? new HttpClient(httpMessageHandler) {BaseAddress = new Uri(_config.ServerUrl)}
-                : new HttpClient(httpClientHandler) {BaseAddress = new Uri(_config.ServerUrl)};
-            _httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue(Constantes.GZip));
+            _httpMessageHandler = httpMessageHandler;
+
+            _httpClient = CreateHttpClient();
         }
 
         /// <summary>
-        /// Shows the no-internet modal only when access is None, then builds a new client with the
-        /// default decompressing handler rather than any handler given to the constructor.
+        /// Shows the no-internet modal only when access is None, then builds a new client configured
+        /// like the constructor's: the handler given to the constructor when there is one, otherwise
+        /// a fresh decompressing handler, and the same GZip Accept-Encoding header.
         /// </summary>
         public async Task CheckConnectivity()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
                 await _modalService.PushModalAsync(new NoInternetModal());
 
-            var httpClientHandler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
-            _httpClient = new HttpClient(httpClientHandler) { BaseAddress = new Uri(_config.ServerUrl) };
+            _httpClient = CreateHttpClient();
         }
 
         /// <summary>
@@ -311,5 +310,20 @@
                 _slowNetworkAccessModal.Release();
             }
         }
+
+        /// <summary>
+        /// Builds a client on the configured server. A supplied handler is used instead of the
+        /// decompressing one; it is shared by every client and not disposed with any of them, since
+        /// a later rebuild still needs it. Without one, each client gets its own decompressing
+        /// handler. The base address and the GZip Accept-Encoding header are the same either way.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = _httpMessageHandler != null
+                ? new HttpClient(_httpMessageHandler, false) { BaseAddress = new Uri(_config.ServerUrl) }
+                : new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate }) { BaseAddress = new Uri(_config.ServerUrl) };
+            httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue(Constantes.GZip));
+            return httpClient;
+        }
     }
 }
